The preview grid can only be worked through its tiles' own events, so an operator stepping through a device's recordings has to pick and open every tile by hand. Please let hosts switch on keyboard navigation with an `AllowKeyNavigation` property on the panel, off by default so existing screens behave as before. When it is on, the arrow keys should move the selection, Enter should open the selected tile one level finer, and Backspace should go one level coarser. Keys with nothing to act on must keep their ordinary meaning, and mouse behaviour must not change.

The panel already knows how to do everything a keyboard user would want, but it only does it in answer to a tile. Drilling finer starts in `tile_DoLevelUp`, drilling coarser in `tile_DoLevelDown`, and moving the selection in `tile_SelectionChanged`. Each of these takes a sender, casts it to `TileForPreview` and works from there. No entry point says "move to that channel" or "go finer from this tile" without an event having been raised first.

So the need is less about new behaviour than about a second way in. Whatever the keys do should be exactly what the tile events do, because the selection step carries a side effect that is easy to forget: if the previously selected tile is still searching, `EndSearch` is called on it before `SelectedChannel` moves. A keyboard path that merely wrote the new channel number would leave that search running on a tile that is no longer selected.

That is why I split the three handlers instead of writing parallel code. `DrillIn` and `DrillOut` take a tile, `SelectChannel` takes a channel, and the handlers become thin callers. The selection handler keeps its early return for a tile that is losing its selection, since that check is about the event and means nothing to a key press. The empty-list check stays with the drilling bodies, so both routes keep it.

An alternative is for the key code to call the handlers directly with a tile as sender and `EventArgs.Empty`. It would be shorter, but the selection handler returns at once unless `tile.Selected` is already true, so I would have to set that flag first and rely on the tile to raise its event. Naming the operations is clearer and depends less on how `TileForPreview` behaves.

For catching the keys I choose `ProcessCmdKey` over a `KeyDown` handler. Focus normally sits in a child of the panel, and Windows Forms passes command keys up through the parents before the child treats them as input or as dialog navigation. Arrow keys in particular are often consumed as focus movement before any `KeyDown` arrives at a container. The override falls through to the base method whenever the option is off, there are no tiles, or the key is not one I act on.

The option has to default to off. Taking the arrows, Enter and Backspace away from whatever control inside a tile has focus is a visible change, and a host form may have its own use for them, such as a default button on Enter. A plain bool field starts as false, so a host that never touches `AllowKeyNavigation` gets the base handling for every key, just as it does now.

Left and right move by one channel, and up and down move by `tableLayoutPanel1.ColumnCount`. Since channels run across rows, moving right from the end of one row lands on the start of the next. I prefer that to stopping at the row edge, because the tiles are probably consecutive in time and the user is walking along a timeline. The vertical step comes from the table itself, so it follows whichever grid is showing without a list of sizes per level.

Take a grid of four columns holding ten tiles, with channel 3 selected. Pressing Right today does nothing to the selection in this panel; the key goes to the ordinary handling. With the option on, the target is 3 plus 1, which is 4, within range, so `SelectChannel(4)` runs and the first tile of the second row is selected. Pressing Down from 3 gives 3 plus 4, which is 7, also valid.

Now press Down again from channel 7. The target is 11, and with ten tiles the highest valid channel is 9, so the selection stays on 7. I still report the key as handled there, because letting it through would probably shift focus to some neighbouring control, and a user leaning on an arrow at the edge should not be thrown out of the grid. Clamping to 9 would be possible, but it moves sideways as well as down, which is surprising.

With no usable selection, an arrow key selects channel 0. I use `SelectedTile` being null as the test, which as far as I know also covers a selected channel number left over from a larger grid. A single tile gives the arrows nowhere to go, so `MoveSelection` returns false when the list holds one tile or fewer and the keys keep their normal meaning in that view.

Enter and Backspace need limits of their own. At `PreviewEnum.Finally` there is nothing finer, and at `PreviewEnum.Hour` there is nothing coarser, so those presses return false instead of running the drilling body for no visible gain. Enter also wants a selected tile, since guessing which one to open would be wrong. Backspace does not: the comment on the coarser step says it always ends with no selection, so it falls back to `ViewList[0]`, and repeated presses keep climbing.

Focus is the part I would otherwise miss. Drilling probably replaces the tiles, including the one that held focus, and then the next key might never pass through this panel. Calling `Focus()` on the panel after a key-driven drill puts focus back inside it. I leave that out of `DrillIn` and `DrillOut` themselves, so a drill started from a tile event does not move focus where it did not before. Whether a tile accepts focus when it is clicked still has to be checked in a running host.

There is one subtlety in re-entry. `UpdateTile` probably sets the selected flag on the matching tile, and that probably raises the selection event again. By then `SelectChannel` has already stored the channel, so the nested call skips the search step and only refreshes, and the chain ends. A listener may hear about a keyboard selection twice, which should be harmless for something that just rereads the current selection, but it deserves a look.

A test should set the option and send key data through the override. It should pin that nothing is handled while the option is off, that the first arrow selects channel 0, that 3 goes to 4 on Right and 7 stays at 7 on Down in the ten-tile grid, and that moving away from a searching tile ends its search. It should also check that Enter without a selection and Backspace at the hour level pass through, and that Ctrl with an arrow does too, since the full key data is compared.

@@ -32,6 +32,10 @@
     /// ratio below.
     /// </summary>
     private bool allowStretching;
+    /// <summary>
+    /// When true, ProcessCmdKey uses the arrow keys, Enter and Backspace to move through the grid.
+    /// </summary>
+    private bool allowKeyNavigation;
     private WaitingForm waitingForm;
     private BRANELORConnection BranelorConnection;
     private IPmodPreviewPanel pmodPreviewPanel;
@@ -155,6 +159,16 @@
         allowStretching = value;
         ReSize();
       }
+    }
+
+    /// <summary>
+    /// Off by default. When on, the arrow keys move the selection, Enter opens the selected tile one
+    /// level finer and Backspace goes one level coarser while focus is inside the panel.
+    /// </summary>
+    public bool AllowKeyNavigation
+    {
+      get { return allowKeyNavigation; }
+      set { allowKeyNavigation = value; }
     }
 
     public Device Device
@@ -533,7 +547,75 @@
     }
     #endregion
 
+    #region Key navigation
+    /// <summary>
+    /// Returns false for keys that have nothing to act on, so they keep their ordinary meaning.
+    /// </summary>
+    private bool NavigateByKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          return MoveSelection(-1);
+        case Keys.Right:
+          return MoveSelection(1);
+        case Keys.Up:
+          return MoveSelection(-tableLayoutPanel1.ColumnCount);
+        case Keys.Down:
+          return MoveSelection(tableLayoutPanel1.ColumnCount);
+        case Keys.Enter:
+          if (SelectedTile == null || CurrentLevel == PreviewEnum.Finally)
+          {
+            return false;
+          }
+          DrillIn(SelectedTile);
+          // The focused tile may be gone after a rebuild; keep the next key inside the panel.
+          Focus();
+          return true;
+        case Keys.Back:
+          if (CurrentLevel == PreviewEnum.Hour)
+          {
+            return false;
+          }
+          DrillOut(SelectedTile ?? ViewList[0]);
+          Focus();
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection by a number of channels, staying put at the edges of the grid; without a
+    /// usable selection tile 0 is selected.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+      if (ViewList.Count <= 1)
+      {
+        return false;
+      }
+
+      int target = (SelectedTile == null) ? 0 : PresentationModel.SelectedChannel + step;
+      if (target >= 0 && target < ViewList.Count)
+      {
+        SelectChannel(target);
+      }
+      return true;
+    }
+    #endregion
+
     #region Override
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (allowKeyNavigation && ViewList.Count > 0 && NavigateByKey(keyData))
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// UnInitialize runs whether or not disposing is true.
     /// </summary>
@@ -861,8 +943,14 @@
 
     private void tile_DoLevelUp(object sender, EventArgs e)
     {
-      TileForPreview tile = sender as TileForPreview;
-
+      DrillIn(sender as TileForPreview);
+    }
+
+    /// <summary>
+    /// Goes one level finer from the given tile; shared by the tile event and the Enter key.
+    /// </summary>
+    private void DrillIn(TileForPreview tile)
+    {
       if (ViewList.Count <= 0)
       {
         return;
@@ -877,13 +965,16 @@
       UpdateTile(nextChannelId);
     }
 
+    private void tile_DoLevelDown(object sender, EventArgs e)
+    {
+      DrillOut(sender as TileForPreview);
+    }
+
     /// <summary>
     /// Same as drilling in, but one level coarser and always ending with no selection.
     /// </summary>
-    private void tile_DoLevelDown(object sender, EventArgs e)
-    {
-      TileForPreview tile = sender as TileForPreview;
-
+    private void DrillOut(TileForPreview tile)
+    {
       if (ViewList.Count <= 0)
       {
         return;
@@ -910,7 +1001,15 @@
             return;
         }
 
-        if (PresentationModel.SelectedChannel != tile.Channel)
+        SelectChannel(tile.Channel);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given channel; shared by the tile event and the arrow keys.
+    /// </summary>
+    private void SelectChannel(int channel)
+    {
+        if (PresentationModel.SelectedChannel != channel)
         {
             // An ongoing search on the previously selected tile is ended before the selection
             // moves.
@@ -919,10 +1018,10 @@
                 this.ViewList[PresentationModel.SelectedChannel].EndSearch();
             }
 
-            PresentationModel.SelectedChannel = tile.Channel;
-        }
-
-        UpdateTile(tile.Channel);
+            PresentationModel.SelectedChannel = channel;
+        }
+
+        UpdateTile(channel);
     }
 
     /// <summary>
